While a file is downloading, callers can see how many bytes have arrived, the total and the progress fraction, but not how fast the transfer is going or how long it will take. Deriving that outside is error-prone, because a resumed download begins with bytes already on disk. Let callers read the current download speed and the estimated time left at any moment, for both fresh and resumed downloads. Bytes kept from an earlier run must not count as speed, a stalled connection must not keep showing its old speed, and an unknown estimate must be recognisable. Existing progress values and callbacks stay as they are.

Both copy loops do the same bookkeeping after each chunk: they write it to mFileStream, add size to StartTime and recompute Progress as StartTime over EndTime. That tells a caller how far the transfer has come and nothing about its pace. A loading screen that wants to show a rate or a waiting time has to sample StartTime itself, keep its own clock and decide what a pause means.

The resumed path makes the outside calculation easy to get wrong. There StartTime counts on from the resume offset, as the comment above that loop says, so dividing it by the time since the download began credits this transfer with bytes that were already on disk. The loop is the one place that knows exactly how many bytes each read delivered, so the measurement belongs there, fed with size and not with StartTime.

I want two read-only values: BytesPerSecond and SecondsRemaining. The second follows from the first together with EndTime and StartTime, so it needs no state of its own. Passing the rate through a callback would mean changing a delegate that other code probably already supplies, while a property can be polled in the same way as the progress numbers and leaves every present signature alone.

For the rate itself I considered the average since the transfer began. It is the simplest option, but it reacts more and more slowly as the download goes on, so a connection that drops to a tenth of its pace after five minutes would barely move the figure. Timing each single chunk has the opposite fault: a read of up to 2048 bytes can come straight from a socket buffer and finish in microseconds, which gives absurd peaks. A window of one second sits between the two.

The mechanism is a stopwatch, a byte counter for the open window and the speed of the last finished window. Each chunk adds its size to the counter. Once at least one second has passed, the counter divided by the real elapsed time becomes the last speed, the counter goes back to zero and the stopwatch restarts. Dividing by the real elapsed time matters because a window closes only when a chunk arrives, which is rarely exactly on the second.

A stall needs care. While Read is blocked, the loop does not run, so a value stored only by the loop would stay at the old speed for as long as the silence lasts. The getter therefore checks the age of the open window. Below one second it returns the last finished speed; from one second on it divides the bytes of the open window by its age. The figure then falls during a stall without a timer or a second thread.

Take a resumed file of 10,000,000 bytes with 4,000,000 on disk, and suppose 500 full chunks arrive in the first second. That is 1,024,000 bytes. Under the present lines a caller sees StartTime at 5,024,000 and Progress at 0.5024, and dividing StartTime by one second suggests about five megabytes per second. With the meter, BytesPerSecond is 1,024,000 and SecondsRemaining is 4,976,000 divided by that, about 4.86. StartTime and Progress hold the same numbers as before.

Now let another 204,800 bytes arrive early in the next window and the connection then go quiet. Four seconds into that window the getter returns 204,800 over 4, so 51,200 bytes per second, and the estimate climbs to about 93 seconds. If nothing at all had arrived in the window, the speed would read 0 and no estimate would be possible.

That leads to the unknown case. SecondsRemaining returns -1 when the speed is 0 or when EndTime is negative. The latter probably happens when the server does not announce a length, since a response reports -1 as its content length then. Returning 0 would look like a finished download, and infinity tends to end up printed on a screen. Once StartTime has reached EndTime while the speed is still positive, the estimate is 0 and never drops below it.

Two limits follow from the window, and I accept both. During the first second the speed is 0 and the estimate -1, so a very short download may end without ever showing a rate. A connection that delivers one chunk every three seconds shows about 683 bytes per second just after each chunk and 0 from one second later. A longer window would smooth that, at the price of reacting late on ordinary connections.

The values will be read from a different thread than the one that copies, which is the normal case for a game loop polling a download. The stopwatch, the counter and the last speed have to agree with each other, so a small lock guards all three. It is taken once per chunk and held for a few arithmetic steps, which is cheap next to a file write. No callback runs under it, so it cannot deadlock with caller code.

The meter has to start before the first Read in each path, so that waiting for the first bytes counts, and after the response stream is open, so that connecting does not. It has to be cleared in Reset, because the next transfer must not begin with the previous speed. I clear it first there, so that an exception from closing a stream cannot leave a stale rate behind. If Reset happens between a write and the sample that follows it, the sample finds no stopwatch and does nothing.

The stopwatch type is written with its full name. Importing System.Diagnostics would bring in a second Debug class beside the one from UnityEngine and make any plain use of Debug ambiguous. Apart from that the addition needs nothing beyond the standard library, and the two loops gain one call each, so the rule for computing a speed exists only once.

A test can serve a body in timed portions from a local listener. It should pin down that a resumed download reports only the newly received bytes, that the speed falls while the server holds back data, that a body without a length gives -1 for the estimate, and that both values return to 0 and -1 after Reset. It should also confirm that StartTime and Progress follow the same sequence as today. Comparisons of the rate need a generous tolerance, since real time is involved.

@@ -49,6 +49,107 @@
         /// 维护流对象
         /// </summary>
         Stream responseStream = null;
+        /// <summary>
+        /// 测速窗口时长（秒）
+        /// </summary>
+        const double SpeedWindowSeconds = 1.0;
+        /// <summary>
+        /// 测速数据锁（下载线程写入，其他线程读取）
+        /// </summary>
+        readonly object speedLock = new object();
+        /// <summary>
+        /// 当前测速窗口的计时器，没有传输时为null
+        /// </summary>
+        // Written with its full name: importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch speedWatch = null;
+        /// <summary>
+        /// 当前测速窗口内收到的字节数
+        /// </summary>
+        long speedWindowBytes = 0;
+        /// <summary>
+        /// 上一个测速窗口的速度（字节/秒）
+        /// </summary>
+        float lastSpeed = 0f;
+
+        /// <summary>
+        /// 当前下载速度（字节/秒），没有传输或第一个测速窗口未结束时为0
+        /// </summary>
+        public float BytesPerSecond
+        {
+            get
+            {
+                lock (speedLock)
+                {
+                    if (speedWatch == null) return 0f;
+                    // A window is closed only by an arriving chunk. One that is overdue means the
+                    // data is slow or stalled, so its own bytes and age give the speed.
+                    double elapsed = speedWatch.Elapsed.TotalSeconds;
+                    if (elapsed >= SpeedWindowSeconds)
+                        return (float)(speedWindowBytes / elapsed);
+                    return lastSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间（秒），无法估算时为-1
+        /// </summary>
+        public float SecondsRemaining
+        {
+            get
+            {
+                float speed = BytesPerSecond;
+                // EndTime is negative when the server did not announce a length.
+                if (speed <= 0f || EndTime < 0) return -1f;
+                double left = EndTime - StartTime;
+                return left > 0 ? (float)(left / speed) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 开始测速
+        /// </summary>
+        private void BeginSpeed()
+        {
+            lock (speedLock)
+            {
+                speedWindowBytes = 0;
+                lastSpeed = 0f;
+                speedWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// 记录一次收到的字节数
+        /// </summary>
+        /// <param name="size"></param>
+        private void AddSpeedSample(int size)
+        {
+            lock (speedLock)
+            {
+                // Reset may have cleared the meter since the chunk was read.
+                if (speedWatch == null) return;
+                speedWindowBytes += size;
+                double elapsed = speedWatch.Elapsed.TotalSeconds;
+                if (elapsed < SpeedWindowSeconds) return;
+                lastSpeed = (float)(speedWindowBytes / elapsed);
+                speedWindowBytes = 0;
+                speedWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 清除测速数据
+        /// </summary>
+        private void ClearSpeed()
+        {
+            lock (speedLock)
+            {
+                speedWatch = null;
+                speedWindowBytes = 0;
+                lastSpeed = 0f;
+            }
+        }
 
         /// <summary>
         /// 获取文件长度异步回调
@@ -74,6 +175,7 @@
                     Progress = (float)StartTime / EndTime;
 
                     responseStream = response.GetResponseStream();
+                    BeginSpeed();
                     // Read returns 0 at the end of the stream, which ends the loop. Example: a
                     // 5000-byte body is read as 2048, 2048 and 904 bytes, giving Progress 0.4096,
                     // 0.8192 and 1.
@@ -91,6 +193,7 @@
                         }
                         mFileStream.Write(bArr, 0, size);
                         StartTime += size;
+                        AddSpeedSample(size);
                         Progress = (float)StartTime / EndTime;
                         size = responseStream.Read(bArr, 0, bArr.Length);
                     }
@@ -160,6 +263,9 @@
         /// </summary>
         public override void Reset()
         {
+            // Cleared first, so that an exception while closing cannot leave an old speed behind.
+            ClearSpeed();
+
             // Releases the response stream, response, request and file in that order. Each field
             // is set to null, so a second call does nothing and the next transfer starts from
             // cleared fields.
@@ -393,6 +499,8 @@
                             }
                             responseStream = response.GetResponseStream();
 
+                            // Only bytes read from here on count as speed, not those on disk.
+                            BeginSpeed();
                             // StartTime counts on from the resume offset. With 4000 of 10000 bytes
                             // on disk, the first 2048-byte chunk gives Progress 0.6048.
                             byte[] bArr = new byte[2048];
@@ -410,6 +518,7 @@
                                 }
                                 mFileStream.Write(bArr, 0, size);
                                 StartTime += size;
+                                AddSpeedSample(size);
                                 Progress = (float)StartTime / EndTime;
                                 size = responseStream.Read(bArr, 0, bArr.Length);
                             }
